AppStateNotPersistent is copied with GetShallowCopy and then altered through its setters, but the resulting state says nothing about which of its values differ from the state it was copied from. Whoever receives it must keep the former state and compare every property, or refresh everything. The state should be able to report which of its values have changed since it was created or copied, also under the second names Material and SelectedItem. Assigning an equal value must not count as a change, and every copy must start with a clean record. Existing property values and setters must behave as before.

Each setter in this class is a plain assignment to a private field, such as isBusy = value or mode = value. GetShallowCopy returns the result of MemberwiseClone and nothing more. Together these suggest how the class is used: take a copy, alter a few values through the internal setters, and publish the copy. That usage is an inference from the members, and the code that does the copying still has to be checked.

The weakness is that the knowledge of what changed exists for one moment, inside the setter, and is then thrown away. When IsBusy goes from false to true on a copy, the setter has both the old and the new value at hand, but it only overwrites one with the other. A receiver of that copy sees seven current values and no hint that only one of them is new.

A concrete case shows it. I take a copy of a state whose IsBusy is false and set IsBusy to true. Under the present lines, the copy holds true and the source holds false, so the only way to find the difference is to hold both objects and compare them property by property. A receiver that has only the new object cannot find it at all.

I want the state to keep that knowledge itself. The setters are the natural place, because they are internal and are the only way that code outside the class can replace these values. I therefore route all seven assignments through one private method, SetPart, which compares the old value with the new one, records the part if they differ, and then stores the value. A single method keeps the rule identical for every property.

The record is a flags enum, StatePart, with one bit for each of the seven stored values. A set of property name strings would also work, but it would be a reference type. MemberwiseClone would then share it between source and copy unless I replaced it each time. An enum is a plain value, can be combined in one question such as HasChanged(StatePart.Mode | StatePart.SelectedView), and is checked by the compiler.

Another way would be for each copy to keep a reference to the state it came from and compare on demand. I reject it because every state would then hold its predecessor, that one would hold its own predecessor, and the whole chain would stay in memory for as long as the latest state lives. A change event fits badly too: MemberwiseClone would copy the subscriber list along with the values, and a receiver that only gets the finished copy would have subscribed too late.

The copy needs care for the same reason. MemberwiseClone copies every field, and that includes the new changedParts. Without a reset, a copy would report changes that belong to its source, and the reported set would only grow from one copy to the next. GetShallowCopy therefore sets changedParts to StatePart.None on the copy before returning it, and leaves the source's own record alone. Its summary now states this, because callers can rely on it.

The two second names also matter. Material simply returns AppViewProfile, and SelectedItem returns SelectedDesignItem, so a change of the stored value is a change of both names. I give the enum the members Material and SelectedItem with the same values as AppViewProfile and SelectedDesignItem. Code that reads the state by those names can then ask in the same terms and does not have to know which property stands behind them. The price is that the text form of such a value may show either name, so nobody should depend on it.

With the new lines, the earlier example gives a direct answer. After the copy, ChangedParts is None. Setting IsBusy from false to true makes it StatePart.IsBusy, whose value is 16. If AppViewProfile then moves from steel to concrete, its bit with the value 2 is added and the total is 18. HasChanged(StatePart.Material) returns true, while HasChanged(StatePart.Mode) returns false. Assigning false to an IsBusy that is already false would have left the record at None.

SetPart always stores the value, even when it equals the current one. If one of the types overrides Equals, two distinct instances may compare as equal, and skipping the assignment would leave the older instance in place. Today the setter stores whatever it receives, and that must not change. Only the record depends on the comparison. The static Equals from object also copes with null on either side, which matters because DrawingSetup can probably be null on a state created without an initializer.

The record is deliberately about assignments, not about net differences. If Mode moves to another value and then back on the same copy, the Mode bit stays set although the final value equals the first one. Clearing it would require keeping the original of every value. A receiver that refreshes once too often is harmless, whereas a missed change would not be, so I accept this and describe ChangedParts accordingly in its comment.

There is also a limit that the shallow copy brings with it. Source and copy share the same DrawingSetup and ResultsDrawingSetup objects. Code that alters such an object in place does not pass through a setter, and assigning the same instance again compares as equal. Neither case is recorded. Only a setter call with a different value counts, and the word "assigned" in the comment of ChangedParts is meant to say so.

Existing callers keep compiling, because no present member changes its name, type or accessibility. SMemberState creates the state with an initializer that sets DrawingSetup and ResultsDrawingSetup, so that first state reports exactly those two parts, with the value 12. That is sensible, since they differ from the null they start from. SMemberStateHelper creates one without an initializer, which reports None. SMemberState also exposes the concrete class through View, so its users can reach the new members there. I leave IAppStateNotPersistent alone, because widening it would oblige any other implementer to follow.

Tests should pin down that each of the seven setters records its own part and no other, and that an equal value records nothing. They should check that AppViewProfile is also reported as Material and SelectedDesignItem as SelectedItem. One test should change a state, copy it, and verify that the copy has the same values with an empty record, while the source still reports its change. A last one should change a value and restore it, so that the cautious answer is fixed as intended behaviour.

@@ -17,6 +17,30 @@
         private bool isBusy;
         private SelectedItem selectedDesignItem;
         private SelectedViewEnum selectedView;
+        private StatePart changedParts;
+
+        /// <summary>
+        /// The separately stored parts of the state, used to tell which of them have changed
+        /// </summary>
+        [System.Flags]
+        public enum StatePart
+        {
+            None = 0,
+            Mode = 1 << 0,
+            AppViewProfile = 1 << 1,
+            DrawingSetup = 1 << 2,
+            ResultsDrawingSetup = 1 << 3,
+            IsBusy = 1 << 4,
+            SelectedDesignItem = 1 << 5,
+            SelectedView = 1 << 6,
+
+            /// <summary>Second name of <see cref="AppViewProfile"/>, as on the state itself.</summary>
+            Material = AppViewProfile,
+
+            /// <summary>Second name of <see cref="SelectedDesignItem"/>, as on the state itself.</summary>
+            SelectedItem = SelectedDesignItem
+        }
+
         public ApplicationMode Mode
         {
             get
@@ -26,7 +50,7 @@
 
             internal set
             {
-                mode = value;
+                SetPart(ref mode, value, StatePart.Mode);
             }
         }
 
@@ -39,7 +63,7 @@
 
             internal set
             {
-                appViewProfile = value;
+                SetPart(ref appViewProfile, value, StatePart.AppViewProfile);
             }
         }
 
@@ -52,7 +76,7 @@
 
             internal set
             {
-                drawingSetup = value;
+                SetPart(ref drawingSetup, value, StatePart.DrawingSetup);
             }
         }
 
@@ -65,7 +89,7 @@
 
             internal set
             {
-                resultsDrawingSetup = value;
+                SetPart(ref resultsDrawingSetup, value, StatePart.ResultsDrawingSetup);
             }
         }
 
@@ -78,7 +102,7 @@
 
             internal set
             {
-                isBusy = value;
+                SetPart(ref isBusy, value, StatePart.IsBusy);
             }
         }
 
@@ -91,7 +115,7 @@
 
             internal set
             {
-                selectedDesignItem = value;
+                SetPart(ref selectedDesignItem, value, StatePart.SelectedDesignItem);
             }
         }
 
@@ -104,7 +128,7 @@
 
             internal set
             {
-                selectedView = value;
+                SetPart(ref selectedView, value, StatePart.SelectedView);
             }
         }
 
@@ -117,12 +141,49 @@
         public SelectedItem SelectedItem => SelectedDesignItem;
 
         /// <summary>
-        /// Returns copy of app state
+        /// The parts that were assigned a different value since this instance was created or copied.
+        /// A part stays listed even if its former value is assigned again.
+        /// </summary>
+        public StatePart ChangedParts
+        {
+            get
+            {
+                return changedParts;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given parts is among the changed parts
+        /// </summary>
+        public bool HasChanged(StatePart parts)
+        {
+            return (changedParts & parts) != StatePart.None;
+        }
+
+        /// <summary>
+        /// Returns copy of app state, which starts without any changed parts
         /// </summary>
         public AppStateNotPersistent GetShallowCopy()
         {
             //use MemberwiseClone to create a shallow copy of the object
-            return MemberwiseClone() as AppStateNotPersistent;
+            var copy = (AppStateNotPersistent)MemberwiseClone();
+            //the clone also carries the record of this instance, which does not apply to the copy
+            copy.changedParts = StatePart.None;
+            return copy;
+        }
+
+        /// <summary>
+        /// Stores the value and records the part as changed if the value differs from the current one
+        /// </summary>
+        private void SetPart<T>(ref T target, T value, StatePart part)
+        {
+            if (!Equals(target, value))
+            {
+                changedParts |= part;
+            }
+
+            //always store the value, an equal one can still be another instance
+            target = value;
         }
     }
 }
